The employee detail report disappears as soon as the user leaves the page. The rows from the last generated report are still kept in the session, but opening the page again only sets up the selection, so the user has to choose the employees and generate the report again.

When the page is reopened in the same session, it should show the last generated report right away, with the rows as they were when it was generated. Only the user who generated the report should get it back. If there is nothing to show, the page should open as it does now, with no message.

The page already keeps what it needs and never uses it on opening. `ReportEmployeesDetailList` puts the rows in session under a fixed key, and the click handler fills it from `GetEmployeesDetailReport`. On a first load, though, `Page_Load` writes the audit entry, calls `InitData` and is done. Nothing there reads the list back, so someone who generates a report, goes to another page and returns has lost it from view although the rows are still stored.

The first load is the right moment to bring the report back. `Page_Load` returns early for callbacks and postbacks, so a call placed after `InitData` cannot interfere with a generate click or reopen the report on every request. Since that guard now covers a third step, the comment above it has to say so, and so do the file header and the summary on the session property.

I considered running the query again on reopening, which would give fresh rows. The handler takes its ids either from `EmployeeDetails.IdEmployeeList` or from `SelectionTree.GetSelectedEmployees()`, and on a new visit the tree probably no longer holds the earlier selection. A fresh query could therefore produce a different report from the one the user left. The stored rows are exactly what was shown before, and showing them needs no second call to `ReportsManager`. The price is that they can be out of date, which I accept: the generate button is still there and replaces them.

Building the report currently sits inline in the click handler, straight after the empty-result branch. Copying it for the reopen path would leave two places that must agree on the rows and the username handed to `AddData`. I move that block into a `ShowReport` method that both paths call, and its statements stay as they are. The test for rows becomes `HasReportRows`, which is true when the list is not null and its count is above zero, the exact opposite of the present condition. The click still hides the viewer and raises the `ThereArentDataToGenerateTheReport` alert when that test fails.

Reopening raises one question that the click never had. A click fetches rows and renders them at once for the current user, so the two always belong together. Rows picked up later might meet a different username if the same session is used by someone else in between. Whether sign-out clears the session still has to be checked, and I do not want the feature to depend on it. The handler therefore also stores the username in `ReportEmployeesDetailUser`, right after the rows, and the restore does nothing unless that name equals the current one. Storing it after the query also means that a query that throws leaves the earlier rows and their name as a matching pair.

Take user1, who generates a report with three rows, visits another page and comes back. Under the present lines the list still has a count of 3 on the second visit, but `Page_Load` ends after `InitData` and no report is opened. Under the new lines `HasReportRows` returns true, the stored name user1 matches, and `ShowReport` builds the report from the same three rows. If user2 is the current user in that session instead, the names differ and the page opens without a report, as today.

Now take a click that finds nothing. The list is stored with a count of 0, the viewer is hidden and the alert appears, both before and after. On the next visit `HasReportRows` returns false and `RestoreLastReport` returns quietly. I leave the alert out there deliberately, because the user has only opened the page and not asked for a report. It also means that an empty result replaces an older report for good, so reopening never brings back something the last click had already superseded.

A session in which nothing has been generated takes the same quiet route, provided `GetSessionValue` returns null for a missing key. The existing null check on the list suggests that it does, and it is worth confirming. This matters for the page test that opens the report with a plain GET: with no stored rows, it should get the page it gets today. Both session values are reference types, so a missing entry can be represented as null in either case.

Tests should pin down four visits: a new session shows no report and no alert; a visit after a click with rows shows those same rows without another query; a visit after a click with no rows stays silent; and a visit under a different username shows nothing. A further check on the click itself should confirm that the alert and the hidden viewer still follow an empty result, since that branch now goes through the shared row test.

@@ -1,9 +1,10 @@
 /*
  * Builds an employee detail report and shows it in a web document viewer. Access is checked
  * against the employee-details function. The localized texts are set on every request, while the
- * audit and the role-based hiding of the selection controls happen only on the first load. A click
- * loads the rows for the role-chosen employee ids, keeps them in session, and renders them with
- * the current user's name.
+ * audit, the role-based hiding of the selection controls and the redisplay of the last report
+ * happen only on the first load. A click loads the rows for the role-chosen employee ids, keeps
+ * them in session together with the username, and renders them with the current user's name. When
+ * the page is opened again in that session, the same user gets the kept rows shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 
 public partial class ReportEmployeesDetail : BasePageExtended {
     /// <summary>
-    /// Stored in session under a fixed key and replaced on each generate click.
+    /// Stored in session under a fixed key and replaced on each generate click. Read again when the
+    /// page is reopened, to show the last report.
     /// </summary>
     public List<EmployeesDetailReportViewModel> ReportEmployeesDetailList {
         get => GetSessionValue<List<EmployeesDetailReportViewModel>>("ReportEmployeesDetailList");
         set => SetSessionValue("ReportEmployeesDetailList", value);
+    }
+
+    /// <summary>
+    /// Username of whoever generated the rows in <see cref="ReportEmployeesDetailList"/>.
+    /// </summary>
+    private string ReportEmployeesDetailUser {
+        get => GetSessionValue<string>("ReportEmployeesDetailUser");
+        set => SetSessionValue("ReportEmployeesDetailUser", value);
     }
 
     private void Page_Load(object sender, EventArgs e) {
@@ -27,14 +37,15 @@
 
         loadLanguageResources();
 
-        // Callbacks and postbacks stop here, so the audit entry and InitData run only on the first
-        // load.
+        // Callbacks and postbacks stop here, so the audit entry, InitData and the redisplay of the
+        // last report run only on the first load.
         if (IsCallback || IsPostBack)
             return;
 
         AddViewPageAudit("ReportDetailsEmployee");
 
         InitData();
+        RestoreLastReport();
     }
 
     private void loadLanguageResources() {
@@ -67,14 +78,42 @@
             ReportsManager.Employee.GetEmployeesDetailReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool
                 ? EmployeeDetails.IdEmployeeList
                 : SelectionTree.GetSelectedEmployees());
+        ReportEmployeesDetailUser = TimeTrackLogic.Logic.EmployeeDetails.User.Username;
 
         // Hiding the viewer keeps an earlier report from staying visible when no rows come back.
-        if (ReportEmployeesDetailList == null || ReportEmployeesDetailList.Count == 0) {
+        if (!HasReportRows()) {
             ASPxWebDocumentViewer1.Visible = false;
             ShowAlertBox(Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
         }
 
+        ShowReport();
+    }
+
+    private bool HasReportRows() {
+        var rows = ReportEmployeesDetailList;
+        return rows != null && rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the report of the last generate click again, from the rows kept in session.
+    /// </summary>
+    private void RestoreLastReport() {
+        // No alert here: the user has only opened the page and not asked for a report.
+        if (!HasReportRows())
+            return;
+
+        // The kept rows belong to the user who generated them.
+        if (ReportEmployeesDetailUser != TimeTrackLogic.Logic.EmployeeDetails.User.Username)
+            return;
+
+        ShowReport();
+    }
+
+    /// <summary>
+    /// Builds the report from the rows in session and opens it in the viewer.
+    /// </summary>
+    private void ShowReport() {
         var employesDetailsReport = new time.track.Report_EmployeesDetail(TimeTrackLogic.Logic);
         // The current user's username is passed along with the rows.
         employesDetailsReport.AddData(ReportEmployeesDetailList, TimeTrackLogic.Logic.EmployeeDetails.User.Username);
